The form tests hang for good when a dialog opens that no test expects, or when the given answer does not close the dialog it gets. The run then stops without saying which dialog is waiting or what it says.

A dialog form left open while the shared helpers drive a form should be closed after a generous wait. The test should then fail with an error that gives the dialog's type and its text. Dialogs that are answered, or that close by themselves in time, must give the same results as today. Cover this behaviour with tests.

The weak point is Answering. It starts a timer with a 50 ms interval, runs act and stops the timer once act returns. On each tick it looks at the open forms and touches only those that are visible and whose type name is among the given types. A modal form of any other type is passed over on every tick. Because act sits inside that form's message loop, it never returns, and neither does the test.

The second way to hang is subtler. When an answer is given, the tick records the type name and calls the answer, but it never checks that the form went away. An answer that looks for a button the dialog does not have does nothing, and the next tick does the same again. The seen list grows by about twenty entries a second and is never returned.

The third gap is everything that runs outside Answering. Call simply returns m.Invoke(o, args), and Click goes through Call, so a handler that puts up an unexpected modal box blocks with no timer running at all. Type moves the current cell of a grid, which can set off validation, and Wizard fills and shows its form directly. Each of these can probably end in a message box when the program misbehaves, which is exactly when a test ought to report something.

I want the watch to live in Answering, since the timer and the walk over the open forms are already there. The alternative is a timeout on each test, but that only says that a test was slow. It does not say which dialog was waiting, and it leaves the thread stuck in the modal loop. Naming more types at every call site is no better, because the dialogs that matter here are the ones nobody thought of.

So the tick notes when it first sees each form that is both visible and modal. Once that form has been open for longer than the patience, it is closed and its type name and texts are kept. When act is over, a TimeoutException carries them. Modeless forms never get a time, so the main form and the wizard can stay on screen as long as a test likes.

I choose not to fail at the first sight of an unnamed dialog. Today a modal form that nobody names but that closes by itself does no harm, and Answering returns normally. With a wait of 20 seconds that still holds for anything short-lived. The call in GardeZoTests, which passes null and "MessageBoxForm", keeps its signature and still has its boxes closed on the tick that meets them.

Take a plain Form holding a label "Disk is full" and an OK button, shown with ShowDialog under a call that names no types. Under the present lines the type test is false on every tick and the call never ends. Under the new lines, with a patience of 300 ms, the first tick records the time, a tick after more than 300 ms closes the form, and the error reads "Nobody answered: Form: Disk is full | OK".

Now give the same form the type name "Form" and an answer that presses No. At present the name is added to seen on each tick, no button fits, and the call goes on for ever. With the new lines the answer is still tried on each tick until the patience runs out, and then the same error comes. If the button does say No, the first answer closes the form and the result is a list holding "Form" once, as it is now.

An answer may itself open a dialog, for instance when pressing OK leads to a complaint about a missing value. The tick is then still inside answer(o) while the inner modal loop delivers further ticks. As things stand the outer form is visible and named, so it would be answered again and could open a second inner box, then a third. Over a wait of 20 seconds that nesting could get very deep, so a form whose answer is still running is left alone until it returns. No call that finishes today can depend on the repetition, because it only piles up.

That rule also gives a cleaner report. While the inner box waits, the outer dialog is busy and is not counted as unanswered, even though it is older. Once the inner box is closed the answer carries on and may close the outer dialog itself. If it does not, the outer one is overdue by then, and the next tick closes and names it too.

A dialog can also survive its first Close, so the same entry could be noted on several ticks. I let the tick try again each time and take the distinct entries for the message. The time is dropped only when a tick finds a form still among the open forms but no longer visible or modal, so an instance closed and shown again later under the same call keeps its first time.

With that in place, Call, Type and Wizard can run their work through Answering without naming any types. When they are used inside another Answering, the outer one still answers the named dialogs at once, and the inner one only steps in after its own 20 seconds. Exceptions from the invoked method pass through as before, since the try has only a finally. If act throws after a dialog was closed, that exception is the one the test shows, which I accept.

There is a limit I should state plainly. The tick goes through Application.OpenForms, so a native system box, which is not a Form, still blocks. Code that a test runs directly, without one of these helpers, is not watched either. Both are the same as today, and the jobs here seem to use the program's own dialog forms.

The tests should pin down the helper itself, and they need a short wait, so the patience becomes a parameter of an inner method while Answering keeps 20 seconds. One test covers the unnamed dialog and the dialog whose answer does nothing. A second covers a dialog that is answered and one that closes itself after 200 ms, neither of which may fail. The third opens a second dialog from within an answer and checks that the answer ran once and that only the second dialog is named. The guard inside Call, Type and Wizard has no test of its own, because that would cost the full 20 seconds.

@@ -15,7 +15,7 @@
     /// The main form's jobs, driven through Form1's own handlers and methods. Paths that ask a
     /// question are avoided: the file name is set before the file exists (so TextChanged asks
     /// nothing) and the worker methods behind the buttons are called directly. The modal dialogs
-    /// the jobs open are answered by a timer, as a user would.
+    /// the jobs open are answered by a timer, as a user would; one left open fails its test.
     /// </summary>
     public class Form1Tests
     {
@@ -26,7 +26,9 @@
         static object Call(object o, string name, params object[] args)
         {
             MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            return m.Invoke(o, args);
+            object result = null;
+            Answering(() => result = m.Invoke(o, args), null);
+            return result;
         }
 
         static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
@@ -41,28 +43,60 @@
 
         /// <summary>
         /// Runs act while a timer handles every visible form of the named types (default: closes it).
-        /// Returns the type names it met.
+        /// Returns the type names it met. A modal form still open after 20 seconds, of a named type
+        /// or not, is closed, and a TimeoutException tells what it said once act is over.
         /// </summary>
         internal static List<string> Answering(Action act, Action<Form> answer, params string[] types)
         {
+            return AnsweringWithin(TimeSpan.FromSeconds(20), act, answer, types);
+        }
+
+        static List<string> AnsweringWithin(TimeSpan patience, Action act, Action<Form> answer, params string[] types)
+        {
             List<string> seen = new List<string>();
+            List<string> unanswered = new List<string>();
+            Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            List<Form> busy = new List<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
                 foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (types.Contains(o.GetType().Name) && o.Visible)
+                    string name = o.GetType().Name;
+                    if (!o.Visible || !o.Modal) since.Remove(o);
+                    else if (!since.ContainsKey(o)) since.Add(o, DateTime.Now);
+                    bool overdue = since.ContainsKey(o) && DateTime.Now - since[o] > patience;
+                    // an answer that opened another dialog is still running: it is not given again
+                    if (busy.Contains(o) || !o.Visible || !(overdue || types.Contains(name))) continue;
+                    busy.Add(o);
+                    try
                     {
-                        seen.Add(o.GetType().Name);
-                        if (answer != null) answer(o); else o.Close();
+                        if (overdue)
+                        {
+                            unanswered.Add(name + ": " + Said(o));
+                            o.Close();
+                        }
+                        else
+                        {
+                            seen.Add(name);
+                            if (answer != null) answer(o); else o.Close();
+                        }
                     }
+                    finally { busy.Remove(o); }
                 }
             };
             t.Start();
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
+            if (unanswered.Count > 0) throw new TimeoutException("Nobody answered: " + string.Join("; ", unanswered.Distinct()));
             return seen;
+        }
+
+        /// <summary>The texts of a control and of all controls in it.</summary>
+        static string Said(Control c)
+        {
+            return string.Join(" | ", new[] { c.Text }.Concat(c.Controls.Cast<Control>().Select(x => Said(x))).Where(s => s != ""));
         }
 
         static void PressOK(Form dialog) { ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick(); }
@@ -96,6 +130,60 @@
         static string Lines(string prefix, int n, int width)
         {
             return string.Concat(Enumerable.Range(1, n).Select(i => (prefix + i.ToString("D4")).PadRight(width, 'x') + "\n"));
+        }
+
+        static Form Dialog(string text, string button)
+        {
+            Form dialog = new Form();
+            dialog.Controls.Add(new Label { Text = text });
+            dialog.Controls.Add(new Button { Text = button, DialogResult = DialogResult.OK });
+            return dialog;
+        }
+
+        [Fact]
+        public void Answering_DialogLeftOpen_IsClosedAndReported()
+        {
+            TimeSpan patience = TimeSpan.FromMilliseconds(300);
+            using (Form dialog = Dialog("Disk is full", "OK"))
+            {
+                // of a type that is not named
+                Exception e = Assert.Throws<TimeoutException>(() => { AnsweringWithin(patience, () => dialog.ShowDialog(), null); });
+                Assert.Equal("Nobody answered: Form: Disk is full | OK", e.Message);
+                // named, but the answer finds no button to press
+                e = Assert.Throws<TimeoutException>(() => { AnsweringWithin(patience, () => dialog.ShowDialog(), AnswerNo, "Form"); });
+                Assert.Equal("Nobody answered: Form: Disk is full | OK", e.Message);
+            }
+        }
+
+        [Fact]
+        public void Answering_DialogClosedInTime_IsNoFailure()
+        {
+            using (Form dialog = Dialog("Delete it?", "No"))
+            using (System.Windows.Forms.Timer own = new System.Windows.Forms.Timer())
+            {
+                Assert.Equal(new[] { "Form" }, Answering(() => dialog.ShowDialog(), AnswerNo, "Form").ToArray());
+                // not named, but it closes by itself
+                own.Interval = 200;
+                own.Tick += delegate { own.Stop(); dialog.Close(); };
+                own.Start();
+                Assert.Empty(Answering(() => dialog.ShowDialog(), null));
+            }
+        }
+
+        [Fact]
+        public void Answering_AnswerThatOpensAnotherDialog_IsGivenOnce()
+        {
+            using (Form first = Dialog("Comments", "OK"), second = Dialog("Name is missing", "OK"))
+            {
+                int answers = 0;
+                Exception e = Assert.Throws<TimeoutException>(() =>
+                {
+                    AnsweringWithin(TimeSpan.FromMilliseconds(300), () => first.ShowDialog(),
+                        box => { if (box == first) { answers++; second.ShowDialog(); first.Close(); } }, "Form");
+                });
+                Assert.Equal(1, answers);
+                Assert.Equal("Nobody answered: Form: Name is missing | OK", e.Message);
+            }
         }
 
         static void AnswerNo(Form box)
@@ -395,10 +483,13 @@
 
         static void Type(DataGridView grid, int row, int column, string text)
         {
-            grid.CurrentCell = grid.Rows[row].Cells[column];
-            if (text == null) return;
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = text;
+            Answering(() =>
+            {
+                grid.CurrentCell = grid.Rows[row].Cells[column];
+                if (text == null) return;
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = text;
+            }, null);
         }
 
         [Fact]
@@ -451,8 +542,7 @@
         static WizardConnection Wizard(string path, string delimiter, string type)
         {
             WizardConnection w = new WizardConnection();
-            w.FillFields(path, delimiter, type);
-            w.Show();
+            Answering(() => { w.FillFields(path, delimiter, type); w.Show(); }, null);
             return w;
         }
 
